The reactor's energy balls pop in all at once when the fill reaches 100 percent, so a nearly full reactor gives no sign that it is close. Let a designer choose an earlier percent from which the balls appear one after another, leaving reactors without that setting as they are.

The second reactor stage is switched by a single comparison, `in_fillPercent >= 100`, so it is entirely hidden at 99 and entirely shown at 100. The 100 is written into the call, and the nearby public field for the reactor, `UranReactorOffsetDivisions`, only describes the fill offset. A designer therefore has no way to make the energy balls build up as the reactor nears full.

I make the starting percent a public integer on the component, defaulting to 100, and derive the number of visible balls from the fill. Growing the whole stage by scale is the other obvious route, but it needs the authored scale remembered somewhere, which is fragile in a script marked `ExecuteInEditMode`. Toggling the stage's direct children needs no stored state: the same percent always gives the same picture, whether the fill rises, falls or jumps. This assumes that each ball is a direct child of the stage object, which is probably so but has to be checked on the prefab before anyone lowers the value.

With the setting at 60 and five children, a fill of 60 shows nothing today and shows one ball afterwards; 80 gives 1 + 4 * 20 / 40, so three; 99 gives four because the integer division rounds down; 100 gives all five. With the default of 100, a fill of 99 still hides the stage and 100 still shows it, and the children are never touched, so a child deliberately left inactive stays that way. Existing prefabs have no saved value for the new field, so Unity keeps the initializer.

The early exit at 100 also keeps the divisor from being zero. A stage with no children simply turns on at the chosen percent, and a fill above 100 still shows every ball. One thing to know is that putting the setting back to 100 while some balls are hidden does not reactivate them. A test should pin down the default at 99 and 100, and the counts at the starting percent, just below it, and at 99 and 100 with a lowered value. The summary comment that says the extra stage appears at full needs to mention the earlier start as well.

@@ -1,6 +1,7 @@
 /*
  * Drives fill-level visuals for three kinds of building from an integer percent. The reactor's
- * shader fill begins at a fixed offset, and an extra stage appears at full. The collector also
+ * shader fill begins at a fixed offset, and an extra stage appears at full, or child by child from
+ * an earlier percent when one is set. The collector also
  * raises a top plate and squashes an inner object. The mana store passes the fill and its height
  * bounds to its shader. Each method reads FillingStages by fixed index, and returns early when a
  * stage at that index is null or the first stage has no MeshRenderer.
@@ -11,6 +12,10 @@
 public class FillStages : MonoBehaviour {
     public bool IsShaderUranReactorFillLevel;
     public int UranReactorOffsetDivisions;
+    // Percent from which the reactor's energy balls are shown. At 100 they appear all together;
+    // below that they appear one by one until the reactor is full.
+    [Range(0, 100)]
+    public int UranReactorEnergyBallsPercent = 100;
 
     public bool IsShaderUranCollectorFillLevel;
 
@@ -68,8 +73,21 @@
             return; // not filling
         }
 
-        // The second stage is shown only at 100 percent or more.
-        fillObject.SetActive(in_fillPercent >= 100);
+        // The second stage is shown from UranReactorEnergyBallsPercent upwards.
+        fillObject.SetActive(in_fillPercent >= UranReactorEnergyBallsPercent);
+
+        if(UranReactorEnergyBallsPercent >= 100 || in_fillPercent < UranReactorEnergyBallsPercent) {
+            return; // all balls together, or none yet
+        }
+
+        // The first ball shows at the starting percent and the last one at 100; e.g. 5 balls
+        // starting at 60 percent give 3 balls at 80 percent.
+        Transform ballsTransform = fillObject.transform;
+        int ballCount = ballsTransform.childCount;
+        int shownBalls = 1 + (ballCount - 1) * (in_fillPercent - UranReactorEnergyBallsPercent) / (100 - UranReactorEnergyBallsPercent);
+        for(int i = 0; i < ballCount; i++) {
+            ballsTransform.GetChild(i).gameObject.SetActive(i < shownBalls);
+        }
     }
 
     public void UranCollectorFillLevel(int in_fillPercent) {
